The post-processing of a stripping run spells out its dependence on the potential direction in repeated branches: one to start the filter walk, another to advance it, and two for the sign of the count value. The comment on that sign rule states the opposite of what the code does. Make the direction handling compact and correctly described, with every calculated value unchanged.

Two calculations here depend on DataUp, and both take more branching than the decision deserves. The filter walk picks its start index in one if/else, then leaves the third clause of the for header empty and moves i in a second if/else at the bottom of the body. A reader has to reach the end of the loop to learn which way it runs, and the two branches must agree for the walk to make sense. The sign of countValue is settled by two separate ifs that carry the same negation.

The sign rule also has a misleading comment. It says the value is negated when DataUp and the direction of the calculated potentials agree, both rising or both falling. The conditions say otherwise: the first negates when DataUp is true and potential[1] is below potential[0], the second when DataUp is false and the potentials do not fall. Those are the cases where the directions differ. I take the code as the authority, since flipping the sign would change the resulting curve, and I correct the wording instead.

For the walk, I choose the step next to the start index, 1 or -1, and let the for header apply it. Two separate loops, one per direction, would duplicate the weighting arithmetic, so a signed step is the smaller answer. The bounds test already covers both ends and stays as it is. For the sign, the two conditions are mutually exclusive and together mean exactly that DataUp equals valuesOscillateDown, so one comparison replaces them. The name of that boolean makes the equality look inverted at first glance, which is why the comment has to spell out both cases.

Take a loop time of 0.001 s and a potential difference of 0.0005 V, which gives a magnitude of 2 s/V. With DataUp true and falling potentials, the present first condition yields -2; the single comparison is true == true and also yields -2. With DataUp true and rising potentials, neither present condition holds and the new comparison is false, so both give 2. For the walk, three elements with DataUp false are visited as 2, 1, 0 today, as long as filterLimit stays positive, and i then becomes -1 and stops the loop. A step of -1 from index 2 gives the same order and the same stop.

An empty buffer still does no work: the start is 0 or -1, and the bounds test rejects either. If the two potentials are equal, valuesOscillateDown is false as before, so the sign still follows DataUp alone. Tests should pin all four combinations of DataUp and potential direction, plus a filtered run in each direction whose limit runs out partway through the array, so that a wrong start or step shows up in the weighted counts.

@@ -648,21 +648,13 @@
                 // The number of conversions that fit in the filter time. For example, 0.02 s /
                 // 0.001 s gives 20.
                 double filterLimit = FilterTime / LoopTime;
-                int startIndex;
-                if (DataUp)
-                {
-                    startIndex = 0;
-                }
-                else
-                {
-                    startIndex = _elementsAvailable - 1;
-
-                }
+                int startIndex = DataUp ? 0 : _elementsAvailable - 1;
+                int step = DataUp ? 1 : -1;
                 // The loop ends when the limit is used up or the walk leaves the array. Traced
                 // example with a limit of 20, DataUp and counts 8, 15, 30: element 0 becomes 4;
                 // element 1 keeps 3 above the remaining 12 plus half of 12, giving 9; the limit is
                 // then 0 and element 2 stays 30.
-                for (int i = startIndex; i >= 0 && i < _elementsAvailable && filterLimit > 0; )
+                for (int i = startIndex; i >= 0 && i < _elementsAvailable && filterLimit > 0; i += step)
                 {
                     // Dividing by dt_dE recovers the original count of this element.
                     double m1 = rawStr[i] / dt_dE;
@@ -679,14 +671,6 @@
                     // The part of the count inside the limit is weighted by one half; any excess
                     // above it keeps full weight.
                     rawStr[i] = (m2m1plus + m2 / 2) * dt_dE;
-                    if (DataUp)
-                    {
-                        i++;
-                    }
-                    else
-                    {
-                        i--;
-                    }
                 }
             }
             return new List<double> (rawStr);           
@@ -710,15 +694,12 @@
             }
             potential = cp.GetValues2(new List<IList<double>> { cp.HRawProperty.CalculateValues(rawPotential) });
 
-            // The result is negated when DataUp and this direction agree, that is both rising or
-            // both falling, and stays positive when they differ.
+            // The result is negated when the raw data and the calculated potentials run in
+            // opposite directions: DataUp with falling potentials, or not DataUp with potentials
+            // that do not fall. It stays positive when the directions agree.
             bool valuesOscillateDown = potential[1] < potential[0];
             double countValue = this._dt / Math.Abs(potential[1] - potential[0]);
-            if ((this.DataUp & valuesOscillateDown))
-            {
-                countValue = -countValue;
-            }
-            if (!DataUp && !valuesOscillateDown)
+            if (DataUp == valuesOscillateDown)
             {
                 countValue = -countValue;
             }
